In the multi-account payment dialog, an amount typed on an Alipay or WeChat row is cut to two decimals, but an amount that is already there when the dialog opens is not. A preset 12.345 on such a row stays 12.345 and can be confirmed that way, while typing the same figure gives 12.34. Opening the dialog for editing should apply the same limit as typing. Read-only views must keep showing the amounts as recorded. Which rows count as member-card, Alipay or WeChat rows should also be settled once, so that every step agrees.

The two-decimal limit for wallet payments lives only in `DoTotalChange`. That handler looks at the selected row, and if its `atypeid` is 000010000400003 or its `wxmchid` is not empty, it rounds `total` to two places and writes the row back. It is a rule about the row, but it only takes effect when the change event fires for the selected row.

The load path has no counterpart. `doFormLoad` copies `set["total"]` onto the matching template row as it stands and then hands `dataSource` to the grid. The other branch assigns `saveData` to the grid, again with no rounding just before it. So a wallet amount that comes from the caller keeps whatever decimals it had, and nothing brings it into line unless the user happens to edit that very row.

Take a preset of 12.345 on the 000010000400003 row. Today the row holds 12.345 when the grid is bound, and `DoOK` counts it as a positive amount without altering it. If the user types 12.345 on the same row, `DoTotalChange` turns it into 12.34. The same payment therefore has two values depending on how it got into the grid. With the new lines the row holds 12.34 as soon as the dialog opens for editing, and typing gives 12.34 as before.

The second example is smaller but affects the wallet counts. Suppose one WeChat row is preset to 0.004 and another to 20. `DoOK` tests for a total above zero, so `wxAtypeCount` reaches 2, although the first amount is nothing once it is limited to two places. That count probably leads to a refusal. Rounding on load turns 0.004 into 0, the count is 1, and the count matches what it would be had the user typed both figures.

The underlying cause is that the dialog has no single statement of what a wallet row is. `DoOK` spells out the `wxmchid` test and the 000010000400003 comparison, and `DoTotalChange` spells them out again, with two identical rounding bodies. Adding the load path in the same manner would produce a third copy. The member-card code 0000200006 is in a similar state: it is compared as a literal in `DoCellBeginEdit`, `DoOK`, `doFormLoad` and `DoVipMultPay`. I prefer to name these codes once and give each kind of row one small test.

I keep the Alipay and WeChat tests separate and build the wallet test from both. `DoOK` needs two independent counts, and a row that somehow satisfies both conditions must still raise both, as it does now. A single classification that returns one kind per row would lose that. The rounding only needs to know whether either applies, so it uses the combined test.

An alternative is to round in `DoOK`, just before the amounts are counted. I reject it because the user would confirm one figure and another would be kept, with no chance to see it. It is also unclear whether the rows from `SaveData` are live or copies, so writing to them there might not reach the grid at all. Rounding before the assignment to `DataSource` avoids both problems, because the grid is bound to the amount that will be confirmed.

Read-only pages need a different answer. The last line of `doFormLoad` makes the `total` column read-only from the `readonly` page parameter, and such a page probably shows a bill that is already recorded. Changing 12.345 to 12.34 there would misreport what was stored. So the load-time pass returns at once when `readonly` is set, and the amounts appear exactly as they arrive. The typing handler needs no such check, since the column cannot be edited on those pages.

The load pass writes a total only when rounding really changes it. Template rows that match no preset keep their own `total`, and that value may be missing or empty. Rewriting every wallet row would put a 0 where the grid may show a blank today. Comparing the rounded amount with the amount read leaves such rows alone: both come out as 0, so nothing is written.

`DoTotalChange` keeps writing unconditionally. Today a wallet row is always put back with a decimal in `total` after an edit, even when the value already fits, and I see no reason to alter that. What goes away there is only the duplication: the two branches do the same thing, so one wallet test and one write cover them. Rows of other accounts still leave the handler untouched.

The rounding mode stays as it is. `System.Math.Round` with two places rounds halves to even, so 12.345 becomes 12.34 while 12.355 becomes 12.36. Half-up may look more familiar, but using it on load alone would bring back the disagreement, and changing it for typing would alter results nobody has asked to alter. A consequence worth stating is that the rows may sum to slightly less or more than the preset figures, by at most half a cent per wallet row. Typing already has that effect, and here the user sees it before confirming.

The rounding applies to the rows that go into the grid, and the preset rows themselves are not written by it. The assignment copies the value of `set["total"]` into the template row, so changing the template row afterwards leaves the caller's preset amount alone. The member-card row is also outside the new rule unless it carries a `wxmchid`, which I would not expect. `SaveTotal` is still formatted through `FormatData.FormatTotal`, and the bill code that subtracts it from the card balance gets the same number as before.

Nothing public changes. Other code builds the action, sets `VipMultDataSource`, reads `SaveTotal` and attaches handlers such as `doFormLoad`, `DoOK` and `DoVipMultPay`; all of those names and signatures stay. The new members are private. One detail is that the shared tests read `atypeid` with an empty default, as `DoCellBeginEdit` already does, while `DoOK` and `DoVipMultPay` read it without one. Every row here is an account, so the key is probably always present and the two forms agree.

A test should open the dialog with 12.345 on the Alipay row and on a WeChat row and expect 12.34 in the grid, then repeat it with `readonly` set and expect 12.345. It should preset an ordinary account with 12.345 and find it unchanged, and check that a blank wallet total stays blank after loading. The no-preset branch deserves the same wallet case. For confirmation, 0.004 and 20 on two WeChat rows should count as one, while 10 and 20 should still count as two. Typing 12.355 should still give 12.36, and the member-card row should still be gated by `CanVipEdit`.

@@ -109,6 +109,77 @@
         /// </summary>
         public decimal SaveTotal { get; set; }
 
+        /// <summary>
+        /// `atypeid` of the member-card payment row.
+        /// </summary>
+        private const string VipPayAtypeId = "0000200006";
+
+        /// <summary>
+        /// `atypeid` of the Alipay wallet row.
+        /// </summary>
+        private const string AlipayAtypeId = "000010000400003";
+
+        /// <summary>
+        /// Decimal places of a wallet payment, even where `DitDefInfo.DitTotal` allows more.
+        /// </summary>
+        private const int WalletDecimals = 2;
+
+        private static bool IsVipPayRow(IHashObject row)
+        {
+            return row.GetValue<string>("atypeid", string.Empty) == VipPayAtypeId;
+        }
+
+        private static bool IsAlipayRow(IHashObject row)
+        {
+            return row.GetValue<string>("atypeid", string.Empty) == AlipayAtypeId;
+        }
+
+        /// <summary>
+        /// A WeChat row is recognised by its non-empty `wxmchid`, not by a fixed account.
+        /// </summary>
+        private static bool IsWxPayRow(IHashObject row)
+        {
+            return !string.IsNullOrEmpty(row.GetValue<string>("wxmchid", string.Empty));
+        }
+
+        private static bool IsWalletRow(IHashObject row)
+        {
+            return IsAlipayRow(row) || IsWxPayRow(row);
+        }
+
+        /// <summary>
+        /// The row's total rounded to `WalletDecimals`. `Math.Round` rounds halves to even, so
+        /// 12.345 becomes 12.34 and 12.355 becomes 12.36.
+        /// </summary>
+        private static decimal GetWalletTotal(IHashObject row)
+        {
+            return System.Math.Round(FormatData.GetHashObject(row, "total", 0m), WalletDecimals);
+        }
+
+        /// <summary>
+        /// Applies the wallet rounding to rows about to be shown. A `readonly` page keeps the
+        /// recorded amounts, and a total that already fits (or is blank) is not rewritten.
+        /// </summary>
+        private void RoundWalletTotals(global::System.Collections.IList rows)
+        {
+            if (PageParams.GetValue<bool>("readonly", false))
+            {
+                return;
+            }
+            foreach (IHashObject row in rows)
+            {
+                if (!IsWalletRow(row))
+                {
+                    continue;
+                }
+                decimal rounded = GetWalletTotal(row);
+                if (rounded != FormatData.GetHashObject(row, "total", 0m))
+                {
+                    row["total"] = rounded;
+                }
+            }
+        }
+
         public override void Initialize()
         {
             base.Initialize();
@@ -138,7 +209,7 @@
                 return;
             }
             // Only the member-card row is gated; an empty or non-hash row passes straight through.
-            if (objHash.GetValue<string>("atypeid", string.Empty) == "0000200006")
+            if (IsVipPayRow(objHash))
             {
                 e.Cancel = !CanVipEdit;
             }
@@ -156,19 +227,18 @@
             global::System.Collections.IList objData = base.Form.grid.SaveData();
             foreach (IHashObject obj in objData)
             {
-                if (obj.GetValue<string>("atypeid") == "0000200006") //会员支付不计入总额
+                if (IsVipPayRow(obj)) //会员支付不计入总额
                 {
                     // If several member-card rows exist, the last one seen sets `SaveTotal`.
                     SaveTotal = FormatData.FormatTotal(FormatData.GetHashObject(obj, "total", 0m));
                     // The member-card row itself is not counted toward the wallet checks.
                     continue;
                 }
-                if (!string.IsNullOrEmpty(obj.GetValue<string>("wxmchid", ""))
-                    && FormatData.GetHashObject(obj, "total", 0m) > 0)
+                if (IsWxPayRow(obj) && FormatData.GetHashObject(obj, "total", 0m) > 0)
                 {
                     wxAtypeCount++;
                 }
-                if (obj.GetValue<string>("atypeid") == "000010000400003" && FormatData.GetHashObject(obj, "total", 0m) > 0)
+                if (IsAlipayRow(obj) && FormatData.GetHashObject(obj, "total", 0m) > 0)
                 {
                     alipayAtypeCount++;
                 }
@@ -228,13 +298,15 @@
                             item["total"] = set.ContainsKey("total") ? set["total"] : 0;
                             // When several cards are chosen and the member-card row is locked, its
                             // name gets the "（多卡）" suffix.
-                            if (atypeid == "0000200006" && !CanVipEdit && VipMultDataSource.Count > 1)
+                            if (atypeid == VipPayAtypeId && !CanVipEdit && VipMultDataSource.Count > 1)
                             {
                                 item["afullname"] = item.GetValue<string>("afullname", string.Empty) + "（多卡）";
                             }
                         }
                     }
                 }
+                // Preset wallet amounts get the same rounding as typed ones.
+                RoundWalletTotals(dataSource);
                 Form.grid.DataSource = dataSource;
             }
             else
@@ -250,6 +322,7 @@
                         break;
                     }
                 }
+                RoundWalletTotals(saveData);
                 Form.grid.DataSource = saveData;
             }
             Form.grid.Columns["total"].IsReadOnly = PageParams.GetValue<bool>("readonly", false);
@@ -274,28 +347,15 @@
         /// 小数位
         internal void DoTotalChange(object sender, EventArgs e)
         {
-            // For the 000010000400003 row and for WeChat rows (non-empty `wxmchid`), the total is
-            // rounded to 2 places and written back. `Math.Round` rounds halves to even, so 12.345
-            // becomes 12.34 and 12.355 becomes 12.36.
+            // Only wallet rows are rounded. The row is written back even when the amount already
+            // fits, so `total` always holds a decimal after an edit.
             IHashObject obj = Form.grid.SelectedRowData;
-            if (obj == null)
+            if (obj == null || !IsWalletRow(obj))
             {
                 return;
             }
-            decimal total = FormatData.GetHashObject(obj, "total", 0m);
-            if (obj.GetValue<string>("atypeid", string.Empty) == "000010000400003")
-            {
-                total = System.Math.Round(total, 2);
-                obj["total"] = total;
-                Form.grid.ModifySelectedRowData(obj);
-                return;
-            }
-            if (!string.IsNullOrEmpty(obj.GetValue<string>("wxmchid", string.Empty)))
-            {
-                total = System.Math.Round(total, 2);
-                obj["total"] = total;
-                Form.grid.ModifySelectedRowData(obj);
-            }
+            obj["total"] = GetWalletTotal(obj);
+            Form.grid.ModifySelectedRowData(obj);
         }
 
         internal void DoVipMultPay(object sender, EventArgs e)
@@ -318,7 +378,7 @@
             global::System.Collections.IList objData = base.Form.grid.SaveData();
             foreach (IHashObject item in objData)
             {
-                if (item.GetValue<string>("atypeid") == "0000200006") //会员支付不计入总额
+                if (IsVipPayRow(item)) //会员支付不计入总额
                 {
                     obj["savetotal"] = FormatData.FormatTotal(item.GetValue<decimal>("total", 0));
                     break;
